An XML input can hold more than one saved record delimiter set, because every save writes a complete `ExportRecordDelimiter` element. Reading does not respect that boundary: it runs to the end of the input and pours all `Start` and `End` tags into one object, so two sets come back as one merged set and the reader is used up.

It should be possible to read the sets of one input separately, either one at a time while carrying on with the same reader, or all together as a list in document order. Existing reading and the saved XML must stay as they are.

The reading constructor works on whatever is left in the reader. Its own comment says so: it reads until the reader is exhausted, collects every `Start` or `End` element from the current position on, and lets several `Start` blocks append to the same list. It takes no notice of the `ExportRecordDelimiter` element that `Save` puts around the two blocks. On the writing side a set has a clear boundary, and on the reading side that boundary is lost.

For an input with a single set this does no harm. The export settings class has one `RecordDelimiter` property and builds it with `new ExportRecordDelimiter(delimiterReader)`, which is probably a reader already narrowed to the right element. The gap opens when someone wants to keep several sets in one document. `Save` can already be called repeatedly under a common parent element, but nothing here takes the result apart again.

Take a parent element with two sets, the first with a start tag whose value is A and the second with a start tag whose value is B. Handing the whole input to the constructor today gives one object whose `StartDelimiter` holds A and B, with no sign that they came from different sets. With the new reading, the first call returns an object holding only A, the second returns one holding only B, and a third returns null. The list form gives two objects in that order.

I do not want to change the constructor itself. Stopping it at the first closing element would alter what it returns for inputs it accepts now, including a bare run of `Start` and `End` blocks without a wrapper. Its merging is documented behaviour, so it stays, and its comment gains a pointer to the alternative. A boolean parameter on the constructor is another option, but a constructor cannot report that there is no further set, and that answer is exactly what a caller looping over an input needs. A static method that returns null says it plainly.

The parsing does not need to be written twice. `ReadNext` finds the wrapper element, opens a subtree reader on it and passes that to the existing constructor. Reading until exhausted is then the right behaviour, because the subtree reader ends where the set ends. Every rule the constructor has about the content of a set applies unchanged to each set on its own.

Finding the element has two cases. A caller walking through a larger document may already stand on `ExportRecordDelimiter`, as a switch on element names would leave it. `ReadToFollowing` always moves forward first, so calling it straight away would skip that very set. I therefore check the current node before searching. A fresh reader, or one standing on white space or on the parent element, fails that check and goes on to the search.

The step after reading matters more than it looks. Disposing a subtree reader leaves the outer reader on the closing tag, but for an element written as `<ExportRecordDelimiter />` there is no closing tag and the reader remains on the element itself. The next call would recognise it as the current set and return another empty object, and the list form would never finish. One `reader.Read()` after the subtree reader is disposed moves past either form. It also handles two sets with no white space between them: the reader lands directly on the second element, and the check of the current node picks it up.

An empty set is still a set, so it comes back as an object with two empty lists and not as null. Null is reserved for an input with no further `ExportRecordDelimiter` element, and in that case the reader has been run to its end by the search. The list form returns an empty list for such an input, which lets callers loop without a null check. Malformed XML still surfaces as the exception the reader throws; I see no reason to hide it.

The element name is now needed in two places, and they have to agree or saved sets would not be found. I put it in a private constant that `Save` and `ReadNext` share. Its text is the one `Save` writes today, so the stored format is the same. Both new methods are internal, in line with the reading constructor and `Save`, and nothing public changes.

A test should save two different sets under one parent and check that they come back separately, in order and with the right tags on each side. It should also cover two adjacent sets without white space, an empty element followed by a filled one, a reader already standing on the wrapper, an input without any set, and an element after the set that the caller can still read. One more case should pin that the plain constructor keeps merging both sets.

@@ -2,7 +2,9 @@
  * Holds the two ordered lists of delimiter tags that mark the start and end of an exported record,
  * and moves them to and from XML. The XmlReader constructor fills both lists from `Start` and
  * `End` elements. Save writes the same `Start`/`End`/`DelimiterTag` layout with `type` and `value`
- * attributes, so its output can be read back by that constructor. Clone gives an independent copy
+ * attributes, so its output can be read back by that constructor. ReadNext and ReadAll read the
+ * same layout but keep each `ExportRecordDelimiter` element apart, so that one input can hold
+ * several delimiter sets. Clone gives an independent copy
  * whose tag objects are new. The public properties hand out the lists themselves, so callers edit
  * the delimiters in place.
  */
@@ -16,6 +18,12 @@
     public class ExportRecordDelimiter
     {
         #region Variables
+        /// <summary>
+        /// Name of the element that wraps one delimiter set. Save writes it and ReadNext searches for
+        /// it, so both have to use the same text.
+        /// </summary>
+        private const string SetElementName = "ExportRecordDelimiter";
+
         /// <summary>
         /// Kept in the order the tags were read or added; Save writes them back in that same order.
         /// </summary>
@@ -31,7 +39,8 @@
         /// <summary>
         /// Reads until the given reader is exhausted, so every `Start` or `End` element from the
         /// current position to the end of the input is collected; elements with other names are
-        /// skipped, and several `Start` blocks append to the same list.
+        /// skipped, and several `Start` blocks append to the same list. An input with more than one
+        /// delimiter set is therefore merged; ReadNext and ReadAll keep the sets apart.
         /// </summary>
         internal ExportRecordDelimiter(XmlReader reader)
         {
@@ -87,6 +96,47 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Reads one delimiter set: the `ExportRecordDelimiter` element the reader stands on, or else
+        /// the next one in document order. Returns null when the input holds no further set.
+        /// Afterwards the reader stands on the node that follows the set, so the caller can go on
+        /// reading there or call this method again.
+        /// </summary>
+        internal static ExportRecordDelimiter ReadNext(XmlReader reader)
+        {
+            bool onSet = reader.NodeType == XmlNodeType.Element && reader.Name == SetElementName;
+            if (!onSet && !reader.ReadToFollowing(SetElementName))
+            { return null; }
+
+            ExportRecordDelimiter erd;
+            using (XmlReader subreader = reader.ReadSubtree())
+            {
+                erd = new ExportRecordDelimiter(subreader);
+            }
+
+            // The outer reader is now on the end tag, or still on the element itself if that is
+            // written as an empty element. Without this step the next call would find the empty
+            // element again and never get past it.
+            reader.Read();
+            return erd;
+        }
+
+        /// <summary>
+        /// Reads every remaining delimiter set in document order, one object per
+        /// `ExportRecordDelimiter` element. The list is empty when there is none.
+        /// </summary>
+        internal static List<ExportRecordDelimiter> ReadAll(XmlReader reader)
+        {
+            List<ExportRecordDelimiter> sets = new List<ExportRecordDelimiter>();
+            ExportRecordDelimiter erd = ReadNext(reader);
+            while (erd != null)
+            {
+                sets.Add(erd);
+                erd = ReadNext(reader);
+            }
+            return sets;
+        }
+
+        /// <summary>
         /// Each tag is cloned, so editing a tag in the copy leaves this instance's tags untouched.
         /// </summary>
         internal ExportRecordDelimiter Clone()
@@ -103,11 +153,11 @@
         /// <summary>
         /// `Start` and `End` are written even when their lists are empty, as elements with no
         /// children. The enum's name goes into `type`, which matches the Enum.Parse in the tag's
-        /// reading constructor.
+        /// reading constructor. Each call writes one complete set, which ReadNext reads back as one.
         /// </summary>
         internal void Save(XmlWriterSafe writer)
         {
-            writer.WriteStartElement("ExportRecordDelimiter");
+            writer.WriteStartElement(SetElementName);
 
             writer.WriteStartElement("Start");
             foreach (ExportRecordDelimiterTag sd in this._startDelimiter)
